When the server accepts a realtime connection and drops it moments later, the retry backoff starts over at its first step every time. A server that keeps accepting and dropping is therefore retried at the shortest wait for as long as that lasts, which is the load a backoff should prevent. Let whoever opens a session say how long an accepted connection must last before it counts as a recovery for the backoff. Shorter sessions should leave the backoff where it was. A negative duration is rejected on connect. Callers who say nothing keep today's behaviour.

The backoff is reset in one place today: the Accepted case of OnOutcome sets _retries to 0 the moment the server says yes, before anything is known about how long the session will live. That is right for an ordinary recovery and wrong for a server that accepts and then falls over, for example one that is overloaded or restarting in a loop. Each accept wipes out what the earlier failures have added up to, so the wait never grows.

Take three failures in a row, so that _retries stands at 3 (RetryLater probably counts one per call; that still has to be checked), then an accept, then a lost transport two seconds later. Under the present lines the accept puts _retries at 0 and the loss is retried from the first step, and the same happens on every further round. With a required duration of 30 seconds, the accept leaves _retries at 3, the loss finds only two seconds elapsed, and the wait continues from 3. If the session instead lasts 45 seconds, the loss finds the duration met and sets _retries to 0 just before the retry is planned, so a healthy session still earns a quick reconnect.

The duration belongs on RealtimeConnectOptions, because it is a choice about one session and everything else about a session is already there. I make it an init property named StableAfter with a default of zero rather than another positional parameter. The app's channel and the tests construct the record with its existing arguments, and they keep compiling as they are. Zero means the reset happens on accept, exactly as now, so I keep that immediate path instead of sending the default through the new reckoning. Connect already checks the options' members, so a negative duration is refused there with an ArgumentOutOfRangeException.

The obvious alternative is a second timer that fires once the session has been up long enough and clears the counter then. It would need cancelling on every way out of a session, and it would add a callback that has to be tested for staleness. Nothing needs to happen at the moment the session becomes stable; the answer matters only when the next wait is chosen. So I note when the session was accepted and judge its length when it ends.

For the measurement I use the TimeProvider's GetTimestamp and GetElapsedTime rather than the difference of two wall-clock readings. A corrected system clock should not turn a two-second session into a stable one, or the reverse. It also keeps the rule testable with the clock the connector is already given, provided the test clock drives its timestamps as well as its UTC time.

The judgement has to come before every RetryLater that can follow an accepted session. In OnOutcome, anything other than Accepted or Event ends the session, so one check ahead of the switch covers the disconnect, the lost transport, the protocol error and a refusal alike. The catch in RunAsync plans a retry of its own, so it needs the same call. AttemptNow is the third way out: it can probably be reached while a session is live, and a long session abandoned there deserves its credit too.

The edge case to watch is a leftover accept time. If a two-second session left its mark behind, a refusal a minute later would measure 62 seconds from the old accept and reset the backoff although nothing had been stable. The mark is therefore forgotten at the first judgement, whichever way it goes, and with no mark the judgement does nothing. That also makes it harmless when a lost transport is followed by an exception from the same run. A session lasting exactly the required duration counts as stable.

Tests should pin down that, with a duration set, repeated accept-and-drop rounds wait longer each time, that a session reaching the duration returns to the first step, and that a short session followed by a much later refusal does not. One more should hold the default to today's result, where an immediate drop after an accept is retried from the first step, and one should see a negative duration rejected by Connect.

@@ -19,7 +19,17 @@
     Uri ApiOrigin,
     string ClientVersion,
     IRealtimeAccessTokens Tokens,
-    IRealtimeHandlers Handlers);
+    IRealtimeHandlers Handlers)
+{
+    /// <summary>
+    /// How long an accepted session must last before it restarts the backoff from its first step.
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, restarts it as soon as the server accepts. Anything longer keeps a server that
+    /// accepts and then drops from being retried at the shortest wait over and over.
+    /// </remarks>
+    public TimeSpan StableAfter { get; init; } = TimeSpan.Zero;
+}
 
 /// <summary>
 /// Gathers the bytes of one message in an array rented from the shared pool; Written is valid only
@@ -130,6 +140,7 @@
         ArgumentException.ThrowIfNullOrEmpty(options.ClientVersion);
         ArgumentNullException.ThrowIfNull(options.Tokens);
         ArgumentNullException.ThrowIfNull(options.Handlers);
+        ArgumentOutOfRangeException.ThrowIfLessThan(options.StableAfter, TimeSpan.Zero);
 
         var connection = new Connection(this, options);
         // Start reports Connecting through the handlers before Connect returns.
@@ -165,6 +176,11 @@
         private int _attemptId;
         private RealtimeStatus _status = RealtimeStatus.Disconnected;
         private int _retries;
+        /// <summary>
+        /// When the running session was accepted, as a timestamp of the owner's clock; null when no session
+        /// is waiting to be judged stable.
+        /// </summary>
+        private long? _acceptedAt;
         private bool _forceRefresh;
         private bool _connectedBefore;
         private bool _closed;
@@ -216,9 +232,29 @@
             AttemptNow();
         }
 
+        /// <summary>
+        /// Judges the session that just ended, if there was one: a stable one restarts the backoff, a
+        /// shorter one leaves it where it was.
+        /// </summary>
+        private void SettleBackoff()
+        {
+            if (_acceptedAt is not { } acceptedAt)
+            {
+                return;
+            }
+
+            // Forgotten either way, so a later failure cannot count the time since an older session.
+            _acceptedAt = null;
+            if (_owner._time.GetElapsedTime(acceptedAt) >= _options.StableAfter)
+            {
+                _retries = 0;
+            }
+        }
+
         /// <summary>The attempt now, whatever the clock says about the last one.</summary>
         private void AttemptNow()
         {
+            SettleBackoff();
             // The pending timer is cancelled first so it cannot start a second attempt after this
             // one.
             _retry.Cancel();
@@ -299,6 +335,7 @@
                 _owner._log.Error(LogCategory, "A realtime attempt failed.", error);
                 if (!IsStale(id))
                 {
+                    SettleBackoff();
                     RetryLater(LogLevel.Error, "The realtime attempt failed");
                 }
             }
@@ -311,11 +348,25 @@
                 return;
             }
 
+            // Every other outcome ends the session, and is judged before the next wait is chosen.
+            if (outcome is not (RealtimeOutcome.Accepted or RealtimeOutcome.Event))
+            {
+                SettleBackoff();
+            }
+
             switch (outcome)
             {
                 case RealtimeOutcome.Accepted:
-                    // A successful connect restarts the backoff from its first step.
-                    _retries = 0;
+                    // Without a required duration, a successful connect restarts the backoff at once.
+                    if (_options.StableAfter == TimeSpan.Zero)
+                    {
+                        _retries = 0;
+                    }
+                    else
+                    {
+                        _acceptedAt = _owner._time.GetTimestamp();
+                    }
+
                     SetStatus(RealtimeStatus.Connected);
                     // Every accept after the first on this connection is reported as a recovery.
                     var recovered = _connectedBefore;
